The Kaiju spawn popup shows parts that have nothing behind them. The effects section is always visible and takes room from the description even when the Kaiju properties yield no effects. The go-to button is offered whenever the downloadable content is shared, even if the Kaiju has neither garrison nor army, and pressing it then closes the popup without moving the view. Each part should appear only when it has something to offer, and the description should be sized to the room actually left. If the Kaiju has no location when the button is pressed, the popup should stay open and withdraw the button.

The popup has two parts whose presence says something to the player: a band of effects under the description, and a button that moves the view to the Kaiju. At present neither part checks whether it has anything to present. The effects band is made visible without looking at what the parser produced, and the button depends only on whether a downloadable content is shared. Both are the same fault, so I treat them as one piece of work.

For the effects, the present code parses the KaijuProperties descriptor into effectDescriptions, sets EffectsGroup.Visible to true and loads the mapper, whatever the list contains. It then sets the bottom margin of DescriptionGroup to the effects group height plus two pixels, scaled in high definition. With an empty list the player still gets the band, and the description still gives up that space to it.

There is a second path to the same result. All the filling sits inside a check that guiNotification and notificationItem exist and that the notification has the expected type. When that check fails, nothing touches the effects group or the margin, so both keep whatever the previous showing left behind. The mapper has been emptied when the popup was hidden, so what remains is an empty band with space reserved for it.

I want the collapsed state to be the starting point of every showing, not a special case. Collapsing hides the group and sets the margin to zero right after the base show has run, and filling expands the section only once the parsed list has at least one entry. That covers the empty descriptor and the skipped filling with one rule. An else branch for each case would spread the same two assignments over several places.

The order of the steps now matters. Today the description label takes its height from DescriptionSW.Viewport before the effects block sets the margin. The viewport height probably follows the margin of the surrounding group, so the label is measured against the margin of the prefab or of the previous showing. If I collapse first and leave the order alone, the label would be measured with a zero margin and could end up taller than the final viewport.

So the effects have to be settled before the title, description and icons are filled. With that order, the label reads the viewport when the margin already has its final value for this showing. The effects do not use the GUI element at all, since the descriptor name is a constant, so moving them ahead loses nothing. If the GUI element is not found, the title and description are still left alone, as they are now.

Some numbers make the margin concrete. With an effects group 100 high and a high definition factor of 2, the present formula gives 100 + 2 × 2 = 104, and it still gives 104 afterwards when effects exist. With an empty list and a group that is 40 high in normal definition, the present code reserves 42 pixels under the description. Afterwards the group is hidden and the margin is 0.

I choose zero for the collapsed margin and not the two pixel spacing, because that spacing only separates the description from the band below it. With no band there is nothing to separate. The value 2 gets a name, since it now belongs to the expanded state alone. Whether the prefab draws a frame outside EffectsGroup that should also disappear still has to be checked in the editor.

For the button, the present code hides it and then shows it again if IsShared returns true. The Kaiju is never consulted. The callback's own comment admits the consequence: if neither garrison nor army exists, the view stays where it is but the panel still closes. From the player's side the button dismisses the message and does nothing that it promises.

Take a Kaiju whose KaijuGarrison and KaijuArmy are both null while the content is shared. Today the button is visible and enabled, and pressing it only closes the popup. Afterwards it is neither visible nor enabled. With a garrison or an army present and the same content shared, the button appears as before, and the garrison still takes precedence. When the content is not shared the button stays hidden in every case, because that condition is kept as it is.

Checking only at show time is not enough. The popup can stay open while the game goes on, and the Kaiju may lose its garrison and army in the meantime. The callback therefore asks the same question again before centering. If there is no location any more, it refreshes the button, which hides it, and returns without closing, so the player can keep reading.

One shared question for both moments keeps the display and the callback from drifting apart. It also covers a notification of the wrong type, for which the button is offered today although the callback would fail on gn.Kaiju. I keep two separate centering calls for garrison and army and do not fold them into one common target, because the two properties may have different types and the view service may treat them differently.

One limit remains. A Kaiju that has no location when the popup opens but gains one a moment later does not bring the button back until the next showing. Polling every frame would close that gap, but it is a lot of machinery for a popup about a Kaiju that has already spawned, and it would depend on how the base panel handles updates. I think a button that is missing for one showing is the better trade than one that does nothing.

A test should pin the effects section with an empty and a filled list, including a filled showing followed by one without a usable notification, and check the group's visibility and margin each time. For the button it should cover garrison only, army only, both and neither, each with the content shared and not shared. A last case should remove the location while the popup is open, press the button, and expect the popup to stay open with the button gone. The public fields and the class name stay unchanged, so GuiNotificationKaijuSpawned, which refers to this panel by type, is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Fills a popup that announces a spawned Kaiju. OnShow reads the GuiNotificationKaijuSpawned and
- * stores its player empire, then sets the title, localized description and both icons from the
- * matching GUI element. It then parses the KaijuProperties simulation descriptor into effect
- * descriptions and passes them to the effect mapper. The mapper must be initialized in OnLoadGame
+ * stores its player empire, then parses the KaijuProperties simulation descriptor into effect
+ * descriptions and passes them to the effect mapper; without effects that section stays collapsed.
+ * It then sets the title, localized description and both icons from the matching GUI element, once
+ * the room left by the effects is known. The mapper must be initialized in OnLoadGame
  * before OnShow loads effects into it, and OnHide empties the shared effect list and unloads the
- * mapper so each showing starts from nothing. The go-to button starts hidden and is shown only
- * when a given downloadable content is shared; its callback centers the view on the Kaiju's
- * garrison or army.
+ * mapper so each showing starts from nothing. The go-to button is shown only when a given
+ * downloadable content is shared and the Kaiju has a garrison or an army; its callback centers the
+ * view on that garrison or army, or withdraws the button if both are gone by then.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -32,12 +33,18 @@
 
 	#region Local variables
 	/// <summary>
-	/// Filled by the simulation parser in OnShow and read by the mapper; it is cleared in OnHide so
-	/// entries from one showing do not carry into the next.
+	/// Filled by the simulation parser in FillEffects and read by the mapper; when it stays empty the
+	/// effects section is not shown. It is cleared in OnHide so entries from one showing do not carry
+	/// into the next.
 	/// </summary>
 	private List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription>	effectDescriptions = new List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription>();
 	public static readonly  StaticString UrkanSpawnedPropertiesString= "%UrkanSpawnedProperties";
 	public static readonly  StaticString KaijuPropertiesDescriptorName = "KaijuProperties";
+
+	/// <summary>
+	/// Gap in pixels between the description and the effects section, before high definition scaling.
+	/// </summary>
+	private const float EffectsSpacing = 2.0f;
 
 	#endregion
 
@@ -65,8 +72,8 @@
 		yield return base.OnLoadGame();
 		IGuiService guiService = Services.GetService<IGuiService>();
 		global::Cyrotor.Diagnostics.Assert(guiService != null);
-		// OnShow calls LoadEffects on this mapper, so it must be initialized once per loaded game
-		// before any showing.
+		// FillEffects calls LoadEffects on this mapper during OnShow, so it must be initialized once
+		// per loaded game before any showing.
 		this.KaijuPropertiesMapper.Initialize(guiService, true);
 	}
 
@@ -74,11 +81,12 @@
 	{
 		yield return base.OnShow(parameters);
 
-		IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
-		global::Cyrotor.Diagnostics.Assert(downloadableContentService != null);
-
-		// Without both objects all content filling is skipped, but the button visibility below is
-		// still applied.
+		// Every showing starts without the effects section; FillEffects expands it when there is
+		// something to list.
+		this.CollapseEffects();
+
+		// Without both objects all content filling is skipped, but the button refresh below still
+		// runs.
 		if (guiNotification != null && notificationItem != null)
 		{
 			GuiNotificationKaijuSpawned gn = guiNotification as GuiNotificationKaijuSpawned;
@@ -87,6 +95,9 @@
 				this.PlayerEmpire = gn.PlayerEmpire;
 				DepartmentOfPlanificationAndDevelopment agencyPlanification = this.PlayerEmpire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
 
+				// Must come before the description is sized, because it decides how much room is left.
+				this.FillEffects();
+
 				Cyrotor.Unity.Gui.GuiElement guiElement;
 				if (GuiService.GuiPanelHelper.TryGetGuiElement(gn.GetGuiElementName(), out guiElement))
 				{
@@ -94,7 +105,7 @@
 
 					this.Description.Text = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
 					// The label takes the viewport's height so the description fills the visible
-					// scroll area.
+					// scroll area. The bottom margin of the group is already final at this point.
 					this.Description.AgeTransform.Height = this.DescriptionSW.Viewport.Height;
 
 					Texture2D texture;
@@ -108,40 +119,53 @@
 						this.ImmersiveImage.Image = texture;
 					}
 				}
-
-				IGuiService guiService = Services.GetService<IGuiService>();
-				// Fills effectDescriptions from the descriptor named KaijuProperties, using the
-				// "ClassEmpire" class.
-				guiService.GuiSimulationParser.ParseSimulationDescriptor(KaijuPropertiesDescriptorName, this.effectDescriptions, "ClassEmpire", null, true, false, false);
-				this.EffectsGroup.Visible = true;
-				this.KaijuPropertiesMapper.LoadEffects(this.effectDescriptions, true);
-
-								
-				AgeTransform mapperTransform = this.KaijuPropertiesMapper.GetComponent<AgeTransform>();
-				// The mapper's transform takes the height of its effects list so that
-				// EffectsGroup.Height, read next, matches the loaded effects.
-				mapperTransform.Height = this.KaijuPropertiesMapper.EffectsList.Height;
-
-				// The margin is the effects group height plus 2 pixels, scaled in high definition;
-				// for example, a 100 high group with a factor of 2 gives 100 + 2 × 2 = 104.
-				this.DescriptionGroup.PixelMarginBottom = this.EffectsGroup.Height + 2.0f * ((!AgeUtils.HighDefinition) ? 1.0f : AgeUtils.HighDefinitionFactor);
-
-				this.EffectsSW.ResetDown();
 			}
 		}
 
-        // The chained assignment hides the button and disables its content in one step, so both
-        // stay hidden unless the check below passes.
-        this.GoToKaijuButtonContent.Enable = this.GoToKaijuButton.Visible = false;
-        if (downloadableContentService.IsShared(DownloadableContent20.ReadOnlyName))
-        {
-            this.GoToKaijuButtonContent.Enable = this.GoToKaijuButton.Visible = true;
-        }
+        this.RefreshGoToKaijuButton();
 
 			
         yield break;
 	}
 
+
+	/// <summary>
+	/// Hides the effects section and gives its room back to the description.
+	/// </summary>
+	private void CollapseEffects()
+	{
+		this.EffectsGroup.Visible = false;
+		this.DescriptionGroup.PixelMarginBottom = 0.0f;
+	}
+
+	/// <summary>
+	/// Parses the Kaiju properties and expands the effects section if they yield any effect.
+	/// </summary>
+	private void FillEffects()
+	{
+		IGuiService guiService = Services.GetService<IGuiService>();
+		// Fills effectDescriptions from the descriptor named KaijuProperties, using the
+		// "ClassEmpire" class.
+		guiService.GuiSimulationParser.ParseSimulationDescriptor(KaijuPropertiesDescriptorName, this.effectDescriptions, "ClassEmpire", null, true, false, false);
+		if (this.effectDescriptions.Count == 0)
+		{
+			return;
+		}
+
+		this.EffectsGroup.Visible = true;
+		this.KaijuPropertiesMapper.LoadEffects(this.effectDescriptions, true);
+
+		AgeTransform mapperTransform = this.KaijuPropertiesMapper.GetComponent<AgeTransform>();
+		// The mapper's transform takes the height of its effects list so that
+		// EffectsGroup.Height, read next, matches the loaded effects.
+		mapperTransform.Height = this.KaijuPropertiesMapper.EffectsList.Height;
+
+		// The margin is the effects group height plus the spacing, scaled in high definition;
+		// for example, a 100 high group with a factor of 2 gives 100 + 2 × 2 = 104.
+		this.DescriptionGroup.PixelMarginBottom = this.EffectsGroup.Height + EffectsSpacing * ((!AgeUtils.HighDefinition) ? 1.0f : AgeUtils.HighDefinitionFactor);
+
+		this.EffectsSW.ResetDown();
+	}
 
 	protected override IEnumerator OnHide(bool instant)
 	{    
@@ -153,13 +177,39 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Tells whether the Kaiju of the notification has a garrison or an army to center the view on.
+	/// </summary>
+	private bool HasKaijuLocation(GuiNotificationKaijuSpawned gn)
+	{
+		return gn != null && gn.Kaiju != null && (gn.Kaiju.KaijuGarrison != null || gn.Kaiju.KaijuArmy != null);
+	}
+
+	private void RefreshGoToKaijuButton()
+	{
+		IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
+		global::Cyrotor.Diagnostics.Assert(downloadableContentService != null);
+
+		bool available = downloadableContentService.IsShared(DownloadableContent20.ReadOnlyName)
+			&& this.HasKaijuLocation(this.guiNotification as GuiNotificationKaijuSpawned);
+		// The chained assignment keeps the button and its content in the same state.
+		this.GoToKaijuButtonContent.Enable = this.GoToKaijuButton.Visible = available;
+	}
+
     private void GoToKaijuCB(GameObject obj)
 	{
         IViewService viewService = Services.GetService<IViewService>();
         GuiNotificationKaijuSpawned gn = this.guiNotification as GuiNotificationKaijuSpawned;
 
-        // The garrison takes precedence over the army. If neither exists the view stays where it
-        // is, but the panel still closes.
+        // The Kaiju can lose its location while the panel is open. The panel then stays open and
+        // only the button is withdrawn.
+        if (!this.HasKaijuLocation(gn))
+        {
+            this.RefreshGoToKaijuButton();
+            return;
+        }
+
+        // The garrison takes precedence over the army.
         if(gn.Kaiju.KaijuGarrison != null)
         {
             viewService.SelectAndCenter(gn.Kaiju.KaijuGarrison, true);
